The command tests check how the form enters each run mode, but barely how it leaves one or moves between them. Only current mode is shown to stop with Motor Off. Velocity and position mode never are. No test sends a second mode command while a mode is already running. The position test switches the combo to relative but never back to absolute. That means a stale relative flag or a mode that refuses to hand over would go unnoticed. The tests should cover stopping every mode, switching modes directly, and returning from relative to absolute moves.

Today each command test connects, sends its commands and waits for a label. The current test is the only one that goes on to click `button_DisableMotor`. It waits for "Idle State" in `label_RunModeVal` and asserts "Disable" in `label_MotorStatusVal`. The velocity test stops once it has seen "Velocity Mode" and "15.50Rpm". The position test stops once it has seen "8292 Count". So half of the run-mode lifecycle has no checks. Leaving velocity or position mode is untested, and so is moving from one mode straight into another.

The position test has a narrower gap too. Its comment says index 0 of `comboBox_PosCtrlType` means absolute and index 1 means relative. The test only ever goes from the default into index 1. If the form latched the relative choice, or ignored the combo once it had changed, the test would still pass. The second move uses 100 from 8192, and relative is exactly what the test expects there.

I want the tests to state the full contract with the same tools they already use: `form.Set`, `form.Click`, `FormHost.WaitFor`, `form.Text` and `FormHost.Run`. I am not adding any new way to talk to the form or the port. Everything stays on `VirtualPort.WithDrive()`, because all of these checks depend on the drive's replies reaching the realtime labels.

Stopping the motor now happens in several tests, so I put the motor-off sequence in a small private static helper next to `Frames`. It clicks `button_DisableMotor` and waits for "Idle State". Only then does it assert "Disable". This is the order the current test already uses. Replies arrive asynchronously, so the enable status can only be trusted after the run-mode label has changed. I leave the current test's own inline version alone. It is the first place where this behaviour is spelled out, and rewriting it would add churn without sharpening anything.

The velocity test gains an "Enable" assertion beside the rpm check, and it ends by calling the helper. After that, Motor Off is covered from velocity mode as well as from current mode.

In the position test, after the wait for "8292 Count", I first assert that the run mode still reads "Position Mode". A relative move should not knock the form out of position mode. Then I set the combo back to index 0 through `FormHost.Run`, set the same 100 and click `button_AbsolutePosCtrl` again. The two readings differ clearly. If the form still treated the move as relative, the position would go from 8292 to 8392. With the move taken as absolute, it must read "100 Count". Waiting for exactly "100 Count" separates the two cases, and no intermediate value can match by accident. The test then stops the motor through the helper.

There are two new tests for direct switching. The first starts current mode with 1.5 A and waits for "Current Mode". It then sets 15.5 on `numericUpDown_tragetVelVal` and clicks `button_VelCtrl` without turning the motor off in between. It waits for "Velocity Mode" and asserts that the motor is still "Enable" and the rpm label reads "15.50Rpm". It finishes with the helper. I place it right after the current test, because it continues that test's story.

The second new test goes from velocity mode into position mode. It starts velocity mode with 15.5, then sends an absolute move to 8192 with the combo left at its default. It waits for "8192 Count" and then asserts "Position Mode" and "Enable". The virtual drive is running at a velocity when the position command arrives, so the count may be moving beforehand. Waiting for the exact target is what makes the test deterministic. I assert the run mode only after that wait, as the existing position test does. The test relies on the combo defaulting to absolute. The first position test already relies on the same thing, since its first move to 8192 lands on 8192.

I deliberately leave out negative setpoints and positions. The tests give no hint of the numeric controls' minimums or of how a negative count would be formatted, so an expectation there would be a guess. I also leave the fault, calibration, restore and restart tests untouched. They are about confirmations and parameters, not run modes. `Frames` keeps its one-second wait and its 100-frame cap, because the calibration test's "nothing sent after No" check depends on that behaviour.

A failure in these tests should point at one transition. There is a mode that does not stop, a mode that will not hand over while enabled, or a combo choice that sticks. Every wait is on a specific label value, so a hang marks the transition that broke. Every assert reads only labels the preceding wait already shows have settled.

@@ -39,6 +39,27 @@
         }
 
         [Fact]
+        public void VelocityCommandTakesOverFromCurrentModeWithoutMotorOff()
+        {
+            using (VirtualPort port = VirtualPort.WithDrive())
+            using (FormHost form = new FormHost())
+            {
+                form.Connect();
+                // A velocity command sent while current mode runs must switch the mode directly,
+                // keeping the motor enabled, and only Motor Off returns it to idle.
+                form.Set("numericUpDown_iq", 1.5m);
+                form.Click("button_TorqueCtrl");
+                FormHost.WaitFor(() => form.Text("label_RunModeVal") == "Current Mode");
+                form.Set("numericUpDown_tragetVelVal", 15.5m);
+                form.Click("button_VelCtrl");
+                FormHost.WaitFor(() => form.Text("label_RunModeVal") == "Velocity Mode");
+                Assert.Equal("Enable", form.Text("label_MotorStatusVal"));
+                Assert.Equal("15.50Rpm", form.Text("label_VelocityVal"));
+                DisableMotor(form);
+            }
+        }
+
+        [Fact]
         public void VelocityCommandRunsVelocityMode()
         {
             using (VirtualPort port = VirtualPort.WithDrive())
@@ -50,7 +71,11 @@
                 form.Set("numericUpDown_tragetVelVal", 15.5m);
                 form.Click("button_VelCtrl");
                 FormHost.WaitFor(() => form.Text("label_RunModeVal") == "Velocity Mode");
+                Assert.Equal("Enable", form.Text("label_MotorStatusVal"));
                 Assert.Equal("15.50Rpm", form.Text("label_VelocityVal"));
+
+                // Motor Off must stop velocity mode just as it stops current mode.
+                DisableMotor(form);
             }
         }
 
@@ -73,6 +98,16 @@
                 form.Set("numericUpDown_AbsolutePosVal", 100);
                 form.Click("button_AbsolutePosCtrl");
                 FormHost.WaitFor(() => form.Text("label_PositionRaw") == "8292 Count");
+                Assert.Equal("Position Mode", form.Text("label_RunModeVal"));
+
+                // Selecting index 0 again must make the same 100 an absolute target, so the
+                // position drops from 8292 to 100 rather than rising to 8392.
+                FormHost.Run(() => type.SelectedIndex = 0);
+                form.Set("numericUpDown_AbsolutePosVal", 100);
+                form.Click("button_AbsolutePosCtrl");
+                FormHost.WaitFor(() => form.Text("label_PositionRaw") == "100 Count");
+
+                DisableMotor(form);
             }
         }
 
@@ -95,6 +130,27 @@
 
                 form.Click("button_SetZeroPosition");
                 FormHost.WaitFor(() => form.Text("label_PositionRaw") == "0 Count");
+            }
+        }
+
+        [Fact]
+        public void PositionCommandTakesOverFromVelocityMode()
+        {
+            using (VirtualPort port = VirtualPort.WithDrive())
+            using (FormHost form = new FormHost())
+            {
+                form.Connect();
+                // A position command sent while velocity mode runs must switch straight to
+                // position mode and reach its target with the motor still enabled.
+                form.Set("numericUpDown_tragetVelVal", 15.5m);
+                form.Click("button_VelCtrl");
+                FormHost.WaitFor(() => form.Text("label_RunModeVal") == "Velocity Mode");
+                form.Set("numericUpDown_AbsolutePosVal", 8192);
+                form.Click("button_AbsolutePosCtrl");
+                FormHost.WaitFor(() => form.Text("label_PositionRaw") == "8192 Count");
+                Assert.Equal("Position Mode", form.Text("label_RunModeVal"));
+                Assert.Equal("Enable", form.Text("label_MotorStatusVal"));
+                DisableMotor(form);
             }
         }
 
@@ -201,5 +257,16 @@
             // returns null, so the sequence ends once the form has fallen silent.
             return Enumerable.Range(0, 100).Select(i => port.ReadFrame(1000)).TakeWhile(frame => frame != null).ToArray();
         }
+
+        /// <summary>
+        /// Turns the motor off and waits until the form shows the drive idle and disabled.
+        /// </summary>
+        private static void DisableMotor(FormHost form)
+        {
+            // Leaving any run mode must bring it back to "Idle State" and clear the enable status.
+            form.Click("button_DisableMotor");
+            FormHost.WaitFor(() => form.Text("label_RunModeVal") == "Idle State");
+            Assert.Equal("Disable", form.Text("label_MotorStatusVal"));
+        }
     }
 }
